A board's size can only be changed today by discarding its layout. Assigning a new row or column count leaves the grids at their old dimensions, and Initialize allocates the new size but empties everything. Level designers need to enlarge a board in place and keep what they have built. Existing cells should stay at their positions, and the added rows and columns should look like a freshly generated board. Spawners on the last row should move to the new last row. Portals, weights, queue, presets and objectives stay untouched. A smaller size should be refused with an error that leaves the board unchanged.

The size of a profile lives in two places that nothing ties together once it is built. RowCount and ColumnCount are plain public fields, and the grids are separate arrays with their own dimensions. Assigning a count is only an assignment, so no grid follows it. The one public route that brings both into agreement is Initialize, and its own comment says that it discards all existing content.

So there is no way to take a board somebody has laid out and give it two more rows. Take a 9 by 9 board and set RowCount to 11. The slot grid still has rows 0 to 8, so the first read of row 9 throws an IndexOutOfRangeException. BoardManager takes its bounds from RowCount and ColumnCount and indexes the grids with row and column indices, so such a board probably fails as soon as it is loaded for play.

Calling Initialize after setting the counts avoids that failure but costs the layout. With 11 and 10 as the counts, every grid comes back as 11 by 10 with all 110 cells null. The objectives, queue, presets and portals are replaced by empty ones as well. For someone in the level editor that is the same as starting over.

I want one public method, Expand, that takes the new row and column counts and changes the fields and the grids together. It belongs on this class because the class owns both halves of the invariant. Any caller doing it from outside would have to know about all six grids, and would silently break the day a seventh is introduced.

I considered a general resize that also shrinks, and decided against it. Shrinking has to decide what happens to occupied cells that fall off the edge and to portals whose ends might lie there. Those are design decisions, not bookkeeping, and quietly dropping pieces is a poor default. Growing at the high end of each axis has no such problem: every existing coordinate keeps its meaning, so portals can stay exactly as they are. A smaller row or column count therefore gets an ArgumentException that states both sizes.

For the added cells I build a full board of the new size with GenerateNewBoard and lay the current cells over it. The alternative is to extract the default slot and gem construction into helpers and call them for the new area. That moves a good deal of working code for little gain, and it still leaves two loops deciding what a default board looks like. Overlaying means the added area matches a generated board by construction, including any later change to those defaults. The cost is a few throwaway objects, which does not matter for an editing operation.

The overlay must copy empty cells as well as occupied ones. If it only copied occupied cells, a hole the designer had left in the old area would be filled with a default slot and gem. KeepCurrentCells therefore writes every position inside the old size, null included. It also checks the bounds of the array it reads from, because a grid that came from JSON can have a different size from the declared one. A position the stored grid does not reach becomes empty, not default. Cells stored beyond the declared size are not carried over, since they were never part of the declared board.

Spawners need one extra step. GenerateNewBoard puts one per column in row rowNum - 1, so the last row is the edge that pieces enter from. If a 9-row board grows to 11 rows and its spawners stay in row 8, rows 9 and 10 lie beyond them and probably never refill. So any spawner on the old last row moves to the new last row in the same column, and its Row value is updated with it, because Board looks up the neighbouring slot through the spawner's own Row and Column.

The same object is moved instead of being replaced by a default one, so whatever the designer configured on it is kept. A column with no spawner on the old last row stays without one: the move writes the null over the default spawner that the generated board supplied. That looks like the right reading of intent, since somebody removed or never placed it. Spawners placed lower down are left where they are.

Working through the first example, expanding a 9 by 9 generated board to 11 by 10 keeps the 81 existing cells at their positions and adds 29 default ones. The nine spawners in row 8 end up in row 10, columns 0 to 8, and column 9 gets a new spawner in row 10. Asking the same 9 by 9 board for 8 by 9 throws with the text "Cannot expand a 9x9 board to 8x9." and changes nothing.

Order matters in two spots. The size check and the generation both run before any field is assigned, so an unusable size fails with the profile intact. The counts are assigned last, because both the overlay and the spawner move read the old values from RowCount and ColumnCount. A board with zero rows has no old last row, so the move is skipped there and the generated spawners stand. Asking for the current size returns at once.

One effect on callers deserves a comment: the grid arrays are new objects afterwards. ClearBehindBoardSetting takes BehindBoardPieces into a local, and BoardEditorController copies the counts into its own fields. Any code that expands a board has to read those again. Nothing calls the method yet, so existing behaviour does not shift, and the constructors, Initialize and GenerateNewBoard keep producing what they do today.

The stored format does not change either. Expand only fills the same fields with larger grids and different counts, and the header comment already says that only default sizes are left out of the output. I would still check a round trip of an 11 by 10 board, because that is what the editor will depend on.

Tests should pin down the 9 by 9 to 11 by 10 case with one deliberately empty slot and one customised piece, checking that both survive unchanged. They should also cover the spawner's new position and Row value, a column without a spawner, growth in columns only, and the refusal of a smaller size with the grids still the same instances. A last case should confirm that portals, weights, queue, presets and objectives are the same objects before and after.

@@ -2,7 +2,8 @@
  * Describes one board layout as parallel row-by-column grids (slots, pieces, spawners, layers
  * behind and above, and collectors), together with portals, per-color spawn weights, a spawn
  * queue, preset spawn chances and objectives, and carries it to and from JSON with Newtonsoft. The
- * sized constructor and GenerateNewBoard allocate every grid through Initialize. The copy
+ * sized constructor and GenerateNewBoard allocate every grid through Initialize. Expand enlarges a
+ * board in place, keeping its content and taking the added cells from GenerateNewBoard. The copy
  * constructor deep-copies each occupied cell. The ShouldSerialize methods leave empty grids, empty
  * lists, all-1 weights and default sizes out of the output. After reading,
  * FixDataAfterDeserialization creates any grid or portal list the JSON left out and stamps each
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Defaults to the visible board size. ShouldSerializeRowCount omits it when it equals that
-        /// default, so on a JSON read this initializer restores it.
+        /// default, so on a JSON read this initializer restores it. Assigning a count does not
+        /// touch the grids; Expand changes the counts and the grids together.
         /// </summary>
         public int RowCount = Constants.Constants.VisibleBoardRowCount;
         public int ColumnCount = Constants.Constants.VisibleBoardColCount;
@@ -306,7 +308,8 @@
 
         /// <summary>
         /// Only null grids are created. A grid present in the JSON keeps its stored size, even if
-        /// that differs from RowCount by ColumnCount.
+        /// that differs from RowCount by ColumnCount, until Expand replaces it with one of the
+        /// exact new size.
         /// </summary>
         private void CorrectArraySizes()
         {
@@ -343,7 +346,8 @@
 
         /// <summary>
         /// Discards all existing content: every grid, list and objective is replaced with an empty
-        /// one, and ColorWeights becomes TotalColor zeros.
+        /// one, and ColorWeights becomes TotalColor zeros. Use Expand to enlarge a board without
+        /// losing its layout.
         /// </summary>
         public void Initialize()
         {
@@ -358,6 +362,80 @@
             BoardObjectives = new LevelObjective();
             PresetPieceSpawnPercentage = new List<KeyValuePair<BoardPieceInfo, float>>();
             Portals = new List<PortalInfo>();
+        }
+
+        /// <summary>
+        /// Enlarges the board in place. Existing cells keep their row and column, and the added
+        /// cells are those of a newly generated board: an open slot with a random-color gem.
+        /// Spawners on the old last row move to the new last row, and each added column gets its
+        /// own spawner there. Portals, weights, queue, presets and objectives are left alone.
+        /// The grid arrays are replaced, so references taken before the call are out of date.
+        /// </summary>
+        /// <param name="rowNum">the new row count, not below the current one</param>
+        /// <param name="colNum">the new column count, not below the current one</param>
+        public void Expand(int rowNum, int colNum)
+        {
+            if (rowNum < RowCount || colNum < ColumnCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot expand a {0}x{1} board to {2}x{3}.", RowCount, ColumnCount, rowNum, colNum));
+            }
+
+            if (rowNum == RowCount && colNum == ColumnCount)
+            {
+                return;
+            }
+
+            BoardProfile enlarged = GenerateNewBoard(rowNum, colNum);
+
+            Slots = KeepCurrentCells(Slots, enlarged.Slots);
+            BoardPieces = KeepCurrentCells(BoardPieces, enlarged.BoardPieces);
+            Spawners = KeepCurrentCells(Spawners, enlarged.Spawners);
+            BehindBoardPieces = KeepCurrentCells(BehindBoardPieces, enlarged.BehindBoardPieces);
+            AboveBoardPieces = KeepCurrentCells(AboveBoardPieces, enlarged.AboveBoardPieces);
+            Collectors = KeepCurrentCells(Collectors, enlarged.Collectors);
+
+            if (RowCount > 0 && rowNum > RowCount)
+            {
+                for (int col = 0; col < ColumnCount; col++)
+                {
+                    // A column without a spawner on the old last row stays without one: the null
+                    // replaces the generated spawner.
+                    SpawnerInfo spawnerInfo = Spawners[RowCount - 1, col];
+                    Spawners[RowCount - 1, col] = null;
+                    Spawners[rowNum - 1, col] = spawnerInfo;
+
+                    if (spawnerInfo != null)
+                    {
+                        spawnerInfo.Row = rowNum - 1;
+                    }
+                }
+            }
+
+            // Set last, because the steps above read the old size from these fields.
+            RowCount = rowNum;
+            ColumnCount = colNum;
+        }
+
+        /// <summary>
+        /// Writes every cell of the current board size over the enlarged grid, empty cells
+        /// included, so holes in the layout stay holes. A position that the current grid does not
+        /// reach, as can happen with a grid read from JSON, counts as empty.
+        /// </summary>
+        private T[,] KeepCurrentCells<T>(T[,] current, T[,] enlarged) where T : class
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (int col = 0; col < ColumnCount; col++)
+                {
+                    bool isStored = current != null
+                        && row < current.GetLength(0)
+                        && col < current.GetLength(1);
+                    enlarged[row, col] = isStored ? current[row, col] : null;
+                }
+            }
+
+            return enlarged;
         }
 
         /// <summary>
@@ -407,7 +485,8 @@
             for (int colIndex = 0; colIndex < colNum; colIndex++)
             {
                 // One spawner per column, all in row rowNum - 1; a 9 by 9 board gets nine spawners
-                // in row 8. rowNum must be at least 1 whenever colNum is positive.
+                // in row 8. rowNum must be at least 1 whenever colNum is positive. Expand relies on
+                // this placement when it moves spawners to the new last row.
                 SpawnerInfo spawnerInfo = new SpawnerInfo(rowNum - 1, colIndex, false, null, null, 0);
                 boardProfile.Spawners[rowNum - 1, colIndex] = spawnerInfo;
             }
